Email conversion always gives a loaded message the UTC offset of the machine it runs on. On a server that runs in UTC, or hosted far from its readers, the dates in converted messages can show the wrong hour or even the wrong day. Let the calling code choose the time zone for a conversion, before or after loading. When none is chosen, results must stay as they are.

At the end of Load, the message's TimeZoneOffset is set to TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now). That is the only source for the value here, so the host's regional setting decides how the message's dates are shifted. It is a sensible default on a desktop, but on a server the machine's zone usually says nothing about who reads the output. The only way to influence it from outside is to change the zone of the whole machine or process, which affects far more than one conversion.

I want a settable property on the converter, MessageTimeZone, of type TimeZoneInfo, with null meaning the machine's zone. A bare TimeSpan would be closer to what the message takes, but then every caller would have to work out daylight saving before passing it. A TimeZoneInfo lets callers name a zone and leaves the offset to the framework. I don't want to add a parameter to Load, because it is an override and its signature belongs to the base class. A property leaves existing calls to Load valid.

The offset calculation moves into a small helper, GetTimeZoneOffset. With no zone chosen it evaluates exactly the expression Load uses now, so the default result is unchanged. With a zone chosen it asks that zone for its offset at DateTime.UtcNow, which is unambiguous whatever the host's own zone is. Take a host running in UTC: today the message gets 00:00, and with MessageTimeZone left null it still does. With the zone set to Tokyo it gets 09:00, so a message sent at 22:30 UTC should be dated 07:30 the following day wherever the writer honours the offset.

Order matters, because the message only exists once Load has run. If the property were read only in Load, setting it afterwards would silently do nothing. The setter therefore also refreshes a message that is already loaded, and setting it back to null returns that message to the machine's offset. When no message is loaded the setter just stores the value, and the next Load picks it up. One limit stays as it is today: the offset is the one in force at the time of conversion, not on the date the message was sent. A winter message converted in summer still gets the summer offset. Changing that would alter default results, so I leave it alone and say so in the property's comment.

A test should pin down that an untouched converter gives the same offset as TimeZone.CurrentTimeZone, and that a zone without daylight saving, such as Tokyo, gives nine hours whether it is set before or after Load. It should also check that resetting to null restores the default. The offset is a property of the message itself, so it probably affects every output format that writes dates, message formats included; that is worth checking with one saved file of each kind. Whatever creates the converter still has to set the property for end users to benefit, and that wiring is separate work.

@@ -21,6 +21,33 @@
     /// Created in Load with only the input side. Save2 fills in the output side before saving.
     /// </summary>
     private ConversionContext _conversionContext;
+    private TimeZoneInfo _messageTimeZone;
+
+    /// <summary>
+    /// Time zone whose current UTC offset is given to the message. Null, the default, means the
+    /// machine's own time zone. It can be set before or after Load, and a message that is already
+    /// loaded is updated at once. The offset is the one in force now, not on the message's date.
+    /// </summary>
+    public TimeZoneInfo MessageTimeZone
+    {
+        get { return _messageTimeZone; }
+        set
+        {
+            _messageTimeZone = value;
+
+            if (_mailMessage != null)
+                _mailMessage.TimeZoneOffset = GetTimeZoneOffset();
+        }
+    }
+
+    private TimeSpan GetTimeZoneOffset()
+    {
+        // For example, a server two hours ahead of UTC gives +02:00 when no time zone is chosen.
+        if (_messageTimeZone == null)
+            return TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+
+        return _messageTimeZone.GetUtcOffset(DateTime.UtcNow);
+    }
 
     #region ConversionEngine
 
@@ -65,9 +92,9 @@
             path => { _mailMessage = EmailDocument.Load(path, GetLoadOptions(inputContext)); },
             stream => { _mailMessage = EmailDocument.Load(stream, GetLoadOptions(inputContext)); });
 
-        // Uses the machine's UTC offset at load time. For example, a server two hours ahead of UTC
-        // gives +02:00.
-        _mailMessage.TimeZoneOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+        // Uses the UTC offset at load time, of MessageTimeZone if it is set and otherwise of the
+        // machine.
+        _mailMessage.TimeZoneOffset = GetTimeZoneOffset();
     }
 
     public override string[] Save2(OutputContext outputContext)
